The protocol comments say an engine's state is inferred from the issuer state, and that the issuer state comes from the pipeline's notifications, but nothing in the protocol settles either step. Every reader of an up-buffer entry has to work it out from bare integers, and readers can disagree.

Make the protocol itself answer which issuer state a notification reports and which engine state that means. Normal and aborted stops must be told apart, an unnamed stop reason must still count as a stop, and entries that are no known notification must report no state. Existing names, values and entry layout stay as they are.

The summary on ParseEngineState says the state is inferred from the issuer state its up-buffer reports, and the summary on IssuerState says that state is what the pipeline's notifications report. Together they describe a chain of two steps: entry to issuer state, issuer state to engine state. Neither comment says which value leads to which, and NcNotify itself offers only three integers: Code, MsgId and Reason. The rule is promised in prose and then left to whoever reads the entry.

That matters because both ends of the chain are already in use with raw numbers. The native driver sends message 10 with reason 3 when the function is FnapAbort and with reason 0 otherwise, and the parse core sends Notify.Stopped with a reason it clamps to zero or above. So the writers agree on a convention that the protocol types do not record. A reader that ignores Reason sees every stop alike, and one that checks it needs a bare 3 of its own.

I want the two steps to live next to the types they translate. The first belongs on NcNotify, because it needs all three fields at once: Code to know whether this is a notification at all, MsgId for the message, and Reason to qualify a stop. The second depends only on an IssuerState value, so it can be an extension method on that enum, declared right after it.

The obvious alternative is a single conversion straight from the entry to ParseEngineState. I decide against it because it throws away the middle value. A channel probably wants to know that a pause came from M00 rather than from single block, and the engine state has just one Pause for all of them. Keeping two steps lets a caller stop at the one it needs.

Another alternative is arithmetic: casting MsgId or adding Reason to StopNormal. The two enums do not line up member for member, and ordering-based tricks break silently when someone inserts a member. An explicit switch is longer, but each pairing can be read and challenged on its own.

For the entry, most messages have an issuer state of nearly the same name, so the pairing is direct. Start and Resumed both mean RunNormal, since in both cases the program is moving normally afterwards. ResumeRuning becomes Continue, the state for a resume still under way, and a plain Paused becomes PausedNormal. I leave Reason out of the pause messages, because the messages themselves already separate the kinds of pause.

Stops need the reason. I give the two values the driver sends a name in an enum beside the pause reasons: Normal for 0 and Abort for 3. Any other reason becomes StopInterrupt. I do not know what reasons the controller can send beyond those two, so this is a deliberate fallback; whether some of them deserve a state of their own still has to be checked against the controller. The important thing is that an unfamiliar reason never hides the fact that the issuer stopped.

The empty entry is the trap here. With all fields zero, MsgId is 0, and that is the start message. A reader that looks only at MsgId would take an empty slot for a running program. The conversion therefore checks Code against NcCode.Notify before anything else and returns false, with the state set to First. A message number outside the known set also gives false. I prefer a bool with an out parameter to an exception, because an entry of another code is probably ordinary traffic in the same buffer and not an error.

From issuer state to engine state I follow what the names and aliases already say. The alias Error = StopException makes a stop by exception the engine's Error. The other stops, the abort and Ready all lead to Idle, since the engine can take new work. First maps to Uninitilized, because an issuer that has not got past its first state is not ready to serve the engine. All the held states collapse to Pause.

The transitional states deserve a thought. Pausing and Stoping are not yet a hold or a stop; the axes may still be moving. Reporting Pause or Idle there would invite a caller to act too early, so both stay Running until the final notification arrives, as does Continue. A value outside the enum becomes Invalid, which fits better than Idle because Idle is the zero value and would look like a healthy engine.

Take an entry whose Code is NcCode.Notify, with MsgId 10 and Reason 3. Today it is only those three integers, and the reader must know that 10 is a stop and 3 an abort. With the conversion it returns true with IssuerState.Abort, and ToEngineState on that gives ParseEngineState.Idle. With Reason 0 the issuer state is StopNormal and the engine state is again Idle, so the difference survives in the middle step where it is useful.

Now take the all-zero entry. Today nothing in NcNotify distinguishes it from a start except the reader's own care with Code. Under the new method it returns false and leaves First, so no state change is reported. With the right Code and an unnamed stop reason such as 7, the result is true with StopInterrupt, and the engine goes to Idle and does not stay Running.

Compatibility is mostly a matter of not disturbing what exists. NcNotify has a sequential layout and is probably read straight over native memory, so I add only a method and no field; its size and offsets stay put. No enum member is renumbered, and the aliases keep their meaning. Existing callers compile and behave as before, since nothing calls the new conversions yet. The engine probably has its own inference somewhere, and moving it over should be a separate step once the two have been compared.

A test should pin every message to its issuer state and every distinct issuer state to its engine state, so that a later member cannot slip through unnoticed. Beyond the table, it should cover the empty entry, a foreign Code with a valid MsgId, an unknown MsgId, and stops with reasons 0, 3 and something else. I would also assert that the marshalled size of NcNotify is still three ints. The comments on both state enums should point at the conversions, so the promise and the rule are found together.

@@ -3,7 +3,10 @@
 
 namespace Bravevia.Phoenix.MotionControl.Protocol
 {
-    /// <summary>State of a parse engine, inferred from the issuer state its up-buffer reports.</summary>
+    /// <summary>
+    /// State of a parse engine, inferred from the issuer state its up-buffer reports
+    /// (see <see cref="IssuerStates.ToEngineState"/>).
+    /// </summary>
     public enum ParseEngineState
     {
         Idle,
@@ -17,7 +20,10 @@
         Stopped = Idle,
     }
 
-    /// <summary>State of the command issuer as the pipeline's notifications report it.</summary>
+    /// <summary>
+    /// State of the command issuer as the pipeline's notifications report it
+    /// (see <see cref="NcNotify.TryGetIssuerState"/>).
+    /// </summary>
     public enum IssuerState
     {
         First,
@@ -47,6 +53,47 @@
         Error = StopException,
     }
 
+    /// <summary>What the issuer's states mean for the engine above it.</summary>
+    public static class IssuerStates
+    {
+        /// <summary>
+        /// Engine state an issuer state stands for. An issuer on its way to a hold or a stop
+        /// still counts as running; a value outside the protocol gives Invalid.
+        /// </summary>
+        public static ParseEngineState ToEngineState(this IssuerState state)
+        {
+            switch (state)
+            {
+                case IssuerState.First:
+                    return ParseEngineState.Uninitilized;
+                case IssuerState.RunNormal:
+                case IssuerState.Pausing:
+                case IssuerState.Continue:
+                case IssuerState.Stoping:
+                    return ParseEngineState.Running;
+                case IssuerState.PausedM00:
+                case IssuerState.PausedM01:
+                case IssuerState.PausedSbl:
+                case IssuerState.PausedNormal:
+                case IssuerState.PausedStop:
+                case IssuerState.PausedAbort:
+                case IssuerState.PauseBackEnd:
+                case IssuerState.PauseExt1:
+                    return ParseEngineState.Pause;
+                case IssuerState.Ready:
+                case IssuerState.StopNormal:
+                case IssuerState.StopInterrupt:
+                case IssuerState.StopCommand:
+                case IssuerState.Abort:
+                    return ParseEngineState.Idle;
+                case IssuerState.StopException:
+                    return ParseEngineState.Error;
+                default:
+                    return ParseEngineState.Invalid;
+            }
+        }
+    }
+
     /// <summary>Requests a channel's task sends to its engine (asynchronously, in order).</summary>
     public enum AsynchRequestIssuerType
     {
@@ -98,6 +145,13 @@
         Pause = 0,
     }
 
+    /// <summary>Why the issuer stopped (the reason of a Notify.Stopped entry).</summary>
+    public enum IssuerStopReason
+    {
+        Normal = 0,
+        Abort = 3,
+    }
+
     /// <summary>State of the controller's NC command issuer (0 idle; then the STATE it was last set to).</summary>
     public enum NcCmdIssuerState
     {
@@ -129,6 +183,7 @@
         PauseExt1,
         ResumeRuning,
         Resumed,
+        /// <summary>The entry's reason is an IssuerStopReason.</summary>
         Stopped,
     }
 
@@ -170,6 +225,56 @@
         public int Code;
         public int MsgId;
         public int Reason;
+
+        /// <summary>
+        /// Issuer state the entry reports. False for an entry of another code or an unknown
+        /// message; without the code an empty entry would read as a start.
+        /// </summary>
+        public bool TryGetIssuerState(out IssuerState state)
+        {
+            state = IssuerState.First;
+            if (Code != (int)NcCode.Notify)
+                return false;
+            switch ((Notify)MsgId)
+            {
+                case Notify.Start:
+                case Notify.Resumed:
+                    state = IssuerState.RunNormal;
+                    return true;
+                case Notify.Pausing:
+                    state = IssuerState.Pausing;
+                    return true;
+                case Notify.Paused:
+                    state = IssuerState.PausedNormal;
+                    return true;
+                case Notify.PausedM0:
+                    state = IssuerState.PausedM00;
+                    return true;
+                case Notify.PausedM1:
+                    state = IssuerState.PausedM01;
+                    return true;
+                case Notify.PausedSBL:
+                    state = IssuerState.PausedSbl;
+                    return true;
+                case Notify.PauseBackEnd:
+                    state = IssuerState.PauseBackEnd;
+                    return true;
+                case Notify.PauseExt1:
+                    state = IssuerState.PauseExt1;
+                    return true;
+                case Notify.ResumeRuning:
+                    state = IssuerState.Continue;
+                    return true;
+                case Notify.Stopped:
+                    // A reason without a name is still a stop.
+                    state = Reason == (int)IssuerStopReason.Normal ? IssuerState.StopNormal
+                        : Reason == (int)IssuerStopReason.Abort ? IssuerState.Abort
+                        : IssuerState.StopInterrupt;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Node of the track look-ahead output.</summary>
